IsValid on BRepAlgoAPI_Check only reads a stored status, and it never says whether a check has been run. A caller who sets a shape and asks IsValid too early, or who sets a second shape and forgets Perform, may get true for input that nobody has checked. Please let a caller ask the check object whether Perform has completed for the data that was set last. Every SetData form must count as new data. IsValid must keep its present result, and all existing SetData and Perform calls must keep working as they do today.

IsValid reads an int at offset 80 of the native object and returns true when that int is 0. Nothing in it depends on Perform having run. The comment at the top of the file says the same: IsValid reports whatever value is held at the moment of the call. A result of true can therefore mean that a check found nothing wrong, or only that the int happens to be 0 because no check has taken place.

The wrapper itself keeps no record that could separate these two cases. SetData passes the shapes and flags to qkh, Perform passes the range to akoo, and neither leaves anything behind on the managed side. A caller who shares a check object between two pieces of code has to track the order of calls separately. This class sees every SetData and Perform that goes through it, so it is the natural place to keep that fact.

The simplest record is one private bool, _performed. A successful Perform sets it and SetData clears it. A new method, IsPerformed, returns it. I make it a method rather than a property because IsValid is a method too, and the two are meant to be asked together. The field starts as false, which is the right answer for a fresh wrapper.

I considered making IsValid return false or throw when Perform has not run. That would change what existing callers get, and false would be a new ambiguity, since it would mean both "faulty" and "not checked". Having IsValid call Perform is no better, because Perform needs a Message_ProgressRange and IsValid has none to give. A separate question leaves IsValid exactly as it is, and only its documentation grows, to point at IsPerformed.

I also do not want to derive the answer from the native object. The only native status used here is the int at offset 80, and 0 is precisely the ambiguous value. Whether qkh resets that int when new data arrives still has to be checked, and the managed flag has the advantage of being correct either way.

There are seven SetData overloads, and each calls qkh on its own. Clearing the flag in all seven would work, but an eighth overload could easily miss it. Instead, the overloads with omitted arguments call the fullest overload of their form, so only two methods still call qkh and only those two clear the flag. The defaults do not move: the omitted test flags are still true, and the two-shape form without an operation still ends up with BOPAlgo_UNKNOWN. That constant belongs to the native enum, so I cast it to TELVIBEX.Occt.BOPAlgo_Operation on the way in, and the full overload casts it back by value as it already does for theOp.

The point at which the flag changes matters for failures. In SetData I clear it after the native pointers have been read and just before qkh. If a shape argument is null, reading NativeInstance throws before anything has changed, so the previous answer still describes the data that the native object holds. If qkh itself fails, the flag is already false, which is the cautious answer when the native input may be half updated. Perform follows the same pattern: it clears the flag just before akoo and sets it only after akoo has returned.

Take one check object and a shape a. After SetData(a), suppose the int at offset 80 is 0. Under the present code IsValid() returns true, and the caller learns nothing more. With the new code IsValid() still returns true, but IsPerformed() returns false, so that true can be recognised as unchecked. After Perform(range) returns, IsPerformed() gives true and the value from IsValid() can be taken as a result. If the caller then calls SetData(a, b), IsPerformed() goes back to false until the next Perform. Today nothing in the wrapper marks that step.

For the forwarding, take SetData(a, b, op, false). Today it calls qkh directly with false and true as the two test flags. With the new code it calls the five-argument overload with false and true, and that overload passes the same two values to qkh. The single-shape call SetData(a) likewise reaches the qkh form without a second shape, again with true and true.

The answer has limits that the documentation should state. The flag belongs to the managed wrapper, so a Perform made on the same native object by another route is not counted. It also says only that Perform returned, not that the run went all the way through, since a progress range can probably stop it early. Options changed through the BOPAlgo_Options base type do not clear it either, because the question is about the data given to SetData.

A test should pin down the sequence: false on a new object, false after SetData, true after Perform, and false again after each of the seven SetData overloads. It should also pass a null shape after a completed Perform, expect the exception, and find IsPerformed() still true. Finally, it should compare IsValid() for a sound and a faulty shape with today's results, and run the shorter overloads against the full one with the defaults written out, to show that the forwarding has changed nothing.

@@ -3,7 +3,8 @@
  * overloads forward to one of two Module1.qkh forms and fill omitted arguments with defaults.
  * Perform runs akoo with a progress range, and IsValid reads a stored status int from the native
  * object. IsValid does not call Perform itself; it reports whatever value is held at offset 80
- * when it is called.
+ * when it is called. IsPerformed tells whether Perform has returned since the last SetData, so a
+ * caller can tell a checked input from one that was only set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 {
     public sealed class BRepAlgoAPI_Check : TELVIBEX.Occt.BOPAlgo_Options
     {
+        // True once akoo has returned for the data that was set last. Only the two SetData overloads
+        // that call qkh clear it; the shorter overloads go through those two.
+        private bool _performed;
+
         public new unsafe global::BRepAlgoAPI_Check* NativeInstance => (global::BRepAlgoAPI_Check*)_NativeInstance;
 
         /// <summary>
@@ -20,18 +25,12 @@
         /// </summary>
         public unsafe void SetData(TELVIBEX.Occt.TopoDS_Shape theS1, TELVIBEX.Occt.TopoDS_Shape theS2)
         {
-            global::TopoDS_Shape* __local_theS1 = theS1.NativeInstance;
-            global::TopoDS_Shape* __local_theS2 = theS2.NativeInstance;
-            global::Module1.qkh((global::BRepAlgoAPI_Check*)_NativeInstance, __local_theS1, __local_theS2, global::BOPAlgo_Operation.BOPAlgo_UNKNOWN, true, true);
-            GC.KeepAlive(this);
+            SetData(theS1, theS2, (TELVIBEX.Occt.BOPAlgo_Operation)global::BOPAlgo_Operation.BOPAlgo_UNKNOWN, true, true);
         }
 
         public unsafe void SetData(TELVIBEX.Occt.TopoDS_Shape theS1, TELVIBEX.Occt.TopoDS_Shape theS2, TELVIBEX.Occt.BOPAlgo_Operation theOp)
         {
-            global::TopoDS_Shape* __local_theS1 = theS1.NativeInstance;
-            global::TopoDS_Shape* __local_theS2 = theS2.NativeInstance;
-            global::Module1.qkh((global::BRepAlgoAPI_Check*)_NativeInstance, __local_theS1, __local_theS2, (global::BOPAlgo_Operation)theOp, true, true);
-            GC.KeepAlive(this);
+            SetData(theS1, theS2, theOp, true, true);
         }
 
         /// <summary>
@@ -40,10 +39,7 @@
         /// </summary>
         public unsafe void SetData(TELVIBEX.Occt.TopoDS_Shape theS1, TELVIBEX.Occt.TopoDS_Shape theS2, TELVIBEX.Occt.BOPAlgo_Operation theOp, [MarshalAs(UnmanagedType.U1)] bool bTestSE)
         {
-            global::TopoDS_Shape* __local_theS1 = theS1.NativeInstance;
-            global::TopoDS_Shape* __local_theS2 = theS2.NativeInstance;
-            global::Module1.qkh((global::BRepAlgoAPI_Check*)_NativeInstance, __local_theS1, __local_theS2, (global::BOPAlgo_Operation)theOp, bTestSE, true);
-            GC.KeepAlive(this);
+            SetData(theS1, theS2, theOp, bTestSE, true);
         }
 
         /// <summary>
@@ -54,6 +50,8 @@
         {
             global::TopoDS_Shape* __local_theS1 = theS1.NativeInstance;
             global::TopoDS_Shape* __local_theS2 = theS2.NativeInstance;
+            // Cleared before the call, so a failure inside qkh leaves the data marked as unchecked.
+            _performed = false;
             global::Module1.qkh((global::BRepAlgoAPI_Check*)_NativeInstance, __local_theS1, __local_theS2, (global::BOPAlgo_Operation)theOp, bTestSE, bTestSI);
             GC.KeepAlive(this);
         }
@@ -64,21 +62,19 @@
         /// </summary>
         public unsafe void SetData(TELVIBEX.Occt.TopoDS_Shape theS)
         {
-            global::TopoDS_Shape* __local_theS = theS.NativeInstance;
-            global::Module1.qkh((global::BRepAlgoAPI_Check*)_NativeInstance, __local_theS, true, true);
-            GC.KeepAlive(this);
+            SetData(theS, true, true);
         }
 
         public unsafe void SetData(TELVIBEX.Occt.TopoDS_Shape theS, [MarshalAs(UnmanagedType.U1)] bool bTestSE)
         {
-            global::TopoDS_Shape* __local_theS = theS.NativeInstance;
-            global::Module1.qkh((global::BRepAlgoAPI_Check*)_NativeInstance, __local_theS, bTestSE, true);
-            GC.KeepAlive(this);
+            SetData(theS, bTestSE, true);
         }
 
         public unsafe void SetData(TELVIBEX.Occt.TopoDS_Shape theS, [MarshalAs(UnmanagedType.U1)] bool bTestSE, [MarshalAs(UnmanagedType.U1)] bool bTestSI)
         {
             global::TopoDS_Shape* __local_theS = theS.NativeInstance;
+            // Cleared before the call, as in the two-shape form.
+            _performed = false;
             global::Module1.qkh((global::BRepAlgoAPI_Check*)_NativeInstance, __local_theS, bTestSE, bTestSI);
             GC.KeepAlive(this);
         }
@@ -90,10 +86,28 @@
         public unsafe void Perform(TELVIBEX.Occt.Message_ProgressRange theRange)
         {
             global::Message_ProgressRange* __local_theRange = theRange.NativeInstance;
+            // Set only after akoo has returned, so a failed run does not count as a check.
+            _performed = false;
             global::Module1.akoo((global::BRepAlgoAPI_Check*)_NativeInstance, __local_theRange);
+            _performed = true;
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Tells whether Perform has returned since the last SetData call on this object. It is
+        /// false on a new object and becomes false again with every SetData. It does not say that
+        /// the run went all the way through, and it does not count a run started on the same
+        /// native object by other means. Options set through the base type do not reset it.
+        /// </summary>
+        public bool IsPerformed()
+        {
+            return _performed;
+        }
+
+        /// <summary>
+        /// Reports the stored status whether or not a check has been run. The result describes the
+        /// data that was set last only when IsPerformed returns true.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsValid()
         {
